Several status enums carry rules that exist only as comments. Order process states must not be compared by number, because awaiting payment is 5 while delivery confirmation is 0. A coupon request still processing, or with no result yet, is neither success nor failure. One refund status must be resent with the original refund number, and another needs a person and must never be retried automatically. Every caller has to remember this, and a slip can mishandle orders or money. Callers should be able to ask the models these questions directly. Names, stored numbers and descriptions must stay as they are.

Three enums here carry a warning that matters more than their member names. OrderProcessState says its numbers are not the workflow order and must never be sorted or compared. CouponResponseState says Processing is not a final result. ConfirmStatus says NOTSURE has to go out again under the original refund number, while CHANGE must not be retried automatically. All of that is prose. The compiler enforces none of it, and a caller who never opens the enum never learns it.

The order states are the clearest trap, because C# lets two enum values be compared with the ordinary operators. Payment is 5 and Confirming is 0, so the expression Payment > Confirming is true today, which reads as though an unpaid order were further along than one awaiting delivery confirmation. Sorting a list by state makes the same mistake quietly: the unpaid orders land behind the ones being confirmed.

Renumbering would make the operators right, but I rule it out. These numbers are very probably stored with orders and passed between programs, so giving Payment a lower value would change the meaning of data already saved. The numbers have to stay, and the workflow position has to be a separate thing derived from the state.

So I put a small static class beside the enum, with extension methods. GetStep maps each state to its position: Payment is 0, Confirming 1, Ready 2, Delivering 3, then Rejected and Accepted, then ConfirmReceipt and finally Closed. CompareStep, IsBefore and IsAfter are built on it, so the mapping is written once. For the example above, Payment.IsBefore(Confirming) compares 0 with 1 and gives true, and CompareStep gives a negative number.

Rejected and Accepted need a decision. Both are outcomes of one delivery, the customer either refusing or signing, and neither leads to the other. Ranking one above the other would invent a sequence the workflow does not have, so both take step 4. The consequence is that CompareStep returns 0 for that pair, and IsBefore and IsAfter are both false. Equal steps therefore do not mean equal states, and the comment on GetStep has to say that the two share a position.

I leave out a method along the lines of "has reached". With a shared step it would answer that a rejected order has reached Accepted, which is exactly the sort of plausible wrong answer I am trying to remove. Strict before and after questions do not have that problem, and a caller interested in a signed delivery can still test for Accepted by name.

A number that matches no state needs an answer too, since any integer can be cast to an enum. Returning a first or last position would hide bad data inside an ordering that looks sensible. GetStep throws ArgumentOutOfRangeException with the offending value instead, and the comparisons inherit that. This is the one place where a new method can throw, and it is the reason the System namespace is imported.

For coupons the existing comment names only Processing, yet NotFound is in the same position: the note above it says there is no result for the sheet yet and the callers query again. A caller who handles Processing with care can still overlook NotFound and treat it as a failure. IsUndecided covers both, so the two cases sit behind one question.

The aliases need no extra work. Pending equals Processing and NotExists equals NotFound, so they are the same values at run time and IsUndecided returns true for them as well. Success gives false. I keep Error out of the undecided group, because nothing beside these states says an error should be queried again, and deciding that here would be a new business rule. For the same reason the method promises only that a result is missing, and does not say whether a request succeeded.

The refund statuses get two questions and not one general "may retry". NOTSURE and CHANGE both look like unfinished refunds, but they call for opposite handling. Sending NOTSURE under a new number risks a second refund, and retrying CHANGE goes against the money having already returned to the merchant's cash account. MustResendWithOriginalNumber is true only for NOTSURE, and NeedsManualRefund only for CHANGE. Given the value 4, the first returns true and the second false; given 5, the answers swap.

Both methods return false for every other status, and that must not be read as "the refund went through". FAIL, PROCESSING and NOTPAY all give false twice. I state this in the class comment, because a pair of false answers is the easiest result to misread. A combined follow-up value with a "none" member would invite that misreading even more, so two plainly named questions seem safer.

A single helper class for all three enums would also work, but each rule is easier to find and maintain directly below the enum it describes. Someone who adds an order state then sees the step mapping straight away. I also point the existing warnings at the new methods, so a reader who meets the rule learns how to apply it. The warnings themselves stay, because direct numeric comparison still compiles.

Existing callers see no difference. No member, number, underlying type or description changes, and nothing calls the new methods by itself. Code elsewhere that already compares order states by number keeps its present result until it is moved over, and whether any such code exists still has to be checked. One limit matters when adopting GetStep: a database query provider probably cannot translate it, so ordering by step belongs in memory, after the rows are loaded.

A test should walk the whole workflow in order and assert that each step is greater than the one before, with Rejected and Accepted equal. It should pin Payment against Confirming explicitly, since that is where the numbers mislead, and check that an undefined state throws. For the other two enums I would loop over all defined values and assert that exactly Processing and NotFound are undecided, exactly NOTSURE asks for a resend, and exactly CHANGE asks for manual work. A member added later under a new number gives false and still passes these loops, so it has to be considered on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Tiger.Utility;
@@ -177,7 +178,8 @@
     {
         /// <summary>
         /// Awaiting payment is 5, and Confirming is 0, so the numeric order is not the workflow
-        /// order. Never sort or compare these states by value.
+        /// order. Never sort or compare these states by value: use GetStep, CompareStep, IsBefore
+        /// or IsAfter from OrderProcessStateRules.
         /// </summary>
         [Description("待付款")]
         Payment = 5,
@@ -225,6 +227,60 @@
 
     }
 
+
+    /// <summary>
+    /// The workflow order of OrderProcessState, which the numbers of the states do not give.
+    /// </summary>
+    public static class OrderProcessStateRules
+    {
+        /// <summary>
+        /// The position of a state in the workflow, from 0 for awaiting payment. Rejected and
+        /// Accepted are the two outcomes of one delivery, so they share a position. Positions are
+        /// only for ordering: store and send the state itself.
+        /// </summary>
+        public static int GetStep(this OrderProcessState state)
+        {
+            switch (state)
+            {
+                case OrderProcessState.Payment:
+                    return 0;
+                case OrderProcessState.Confirming:
+                    return 1;
+                case OrderProcessState.Ready:
+                    return 2;
+                case OrderProcessState.Delivering:
+                    return 3;
+                case OrderProcessState.Rejected:
+                case OrderProcessState.Accepted:
+                    return 4;
+                case OrderProcessState.ConfirmReceipt:
+                    return 5;
+                case OrderProcessState.Closed:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown order process state.");
+            }
+        }
+
+        /// <summary>
+        /// Negative when state comes earlier in the workflow than other, positive when it comes
+        /// later, and 0 when both are at the same position.
+        /// </summary>
+        public static int CompareStep(this OrderProcessState state, OrderProcessState other)
+        {
+            return state.GetStep().CompareTo(other.GetStep());
+        }
+
+        public static bool IsBefore(this OrderProcessState state, OrderProcessState other)
+        {
+            return state.CompareStep(other) < 0;
+        }
+
+        public static bool IsAfter(this OrderProcessState state, OrderProcessState other)
+        {
+            return state.CompareStep(other) > 0;
+        }
+    }
 
     /// <summary>
     /// 订单取消状态
@@ -492,7 +548,7 @@
 
         /// <summary>
         /// Processing (9) means no final result yet, so a caller must not treat it as success or
-        /// failure.
+        /// failure. IsUndecided tests for it, and for NotFound.
         /// </summary>
         Processing = 9,
 
@@ -507,6 +563,22 @@
     }
 
     /// <summary>
+    /// What a caller may conclude from a CouponResponseState.
+    /// </summary>
+    public static class CouponResponseStateRules
+    {
+        /// <summary>
+        /// True when the request has no result yet, so the caller must query again and must not
+        /// treat it as success or failure. False does not mean that the request succeeded.
+        /// </summary>
+        public static bool IsUndecided(this CouponResponseState state)
+        {
+            return state == CouponResponseState.Processing
+                || state == CouponResponseState.NotFound;
+        }
+    }
+
+    /// <summary>
     /// 折扣券消费冲正撤销接口请求结果
     /// </summary>
     public enum CouponCancelResponseState
@@ -547,18 +619,41 @@
         PROCESSING = 3,
         /// <summary>
         /// NOTSURE means the refund must be sent again with the merchant's original refund number,
-        /// not a new one.
+        /// not a new one. MustResendWithOriginalNumber tests for it.
         /// </summary>
         [Description("未确定，需要商户原退款单号重新发起")]
         NOTSURE = 4,
         /// <summary>
         /// CHANGE means the money went back to the merchant's cash account and needs a manual
-        /// refund, so it must not be retried automatically.
+        /// refund, so it must not be retried automatically. NeedsManualRefund tests for it.
         /// </summary>
         [Description("转入代发，银行发现用户的卡作废或者冻结了，导致原路退款银行卡失败，资金回流到商户的现金帐号，需要商户人工干预，通过线下或者财付通转账的方式进行退款。")]
         CHANGE = 5,
         [Description("未支付")]
         NOTPAY = 6
+    }
+
+    /// <summary>
+    /// What a refund needs next for a ConfirmStatus. When both answers are false, the status asks
+    /// for neither step; it does not mean that the refund succeeded.
+    /// </summary>
+    public static class ConfirmStatusRules
+    {
+        /// <summary>
+        /// True when the refund must be sent again with the merchant's original refund number.
+        /// </summary>
+        public static bool MustResendWithOriginalNumber(this ConfirmStatus status)
+        {
+            return status == ConfirmStatus.NOTSURE;
+        }
+
+        /// <summary>
+        /// True when a person must make the refund, so it must not be retried automatically.
+        /// </summary>
+        public static bool NeedsManualRefund(this ConfirmStatus status)
+        {
+            return status == ConfirmStatus.CHANGE;
+        }
     }
 
     /// <summary>
